Install telemetry only lists modules that the supported-features record names. A module that was installed before an upgrade, or is still installed, but is no longer named there disappears from the report, so dropped modules cannot be told from ones that never existed. Report such modules too, after the supported ones, marked as unsupported. Leave out those that were never present, and keep the existing entries as they are.

GetModules opens three feature subkeys but takes its names only from supportedFeatures. The comment above the loop says so outright: a feature present only under Features or PreviousFeatures is never reported. That loses the case where an upgrade withdraws a module the machine was using. With Audio set to "true" in all three subkeys and Dock set to "true" only under PreviousFeatures, the present loop visits Audio alone and Dock leaves no trace. After the change the list holds Audio and then Dock, with PresentBefore true, PresentAfter false and Supported false.

I add a second pass after the existing loop instead of feeding that loop a merged set of names. The supported entries then keep their order and are built exactly as now, and the extra ones follow. The second pass concatenates the names from previousFeatures and currentFeatures and takes Except against the supported names. Except also removes duplicates, so a module recorded in both places comes out once. Registry value names ignore case, so the comparison uses StringComparer.OrdinalIgnoreCase; otherwise "audio" under Features next to "Audio" under SupportedFeatures would be reported twice, the second time wrongly as unsupported.

Two cases need a deliberate choice. If the SupportedFeatures subkey is missing altogether, the loop runs over an empty array today and the list is empty. I keep that, because without the record every installed module would be labelled unsupported, which is a claim the data does not back. A SupportedFeatures subkey that exists but does not name a module is different: that really is the record leaving it out. The other case is a leftover value that is not "true" on either side, such as Dock set to "false" under Features with no previous record. It says nothing about the upgrade, so it is skipped. If Dock is "true" under Features and has no previous record, it is reported with PresentBefore null and PresentAfter true, so an unknown past is not turned into a false one.

The install, factory install and modify events all fill their Modules property from GetModules, so all three can now carry these extra entries. No field is new and the signature stays the same, but the list can be longer, and whether whatever receives the events is happy with names outside the supported set still has to be checked. I prefer this to an optional argument that defaults to off, since no event would then send the information until each caller was changed as well.

A test should pin down the Audio and Dock example including its order, the name that differs only in case, a module recorded as "true" in both PreviousFeatures and Features appearing once, the "false" leftover being left out, and the empty list when SupportedFeatures is absent. The registry key is held in a static field, so such a test probably needs prepared values in the real hive. The comment above the first loop becomes false and has to be reworded along with this.

@@ -54,8 +54,8 @@
             var previousFeatures = _RalveZaRegistryKey?.OpenSubKey("PreviousFeatures", true);
             var currentFeatures = _RalveZaRegistryKey?.OpenSubKey("Features", true);
 
-            // SupportedFeatures drives the list, so a feature present only under Features or
-            // PreviousFeatures is never reported.
+            // Features named under SupportedFeatures come first; installed ones it does not name
+            // are added after this loop.
             foreach (var featureName in supportedFeatures?.GetValueNames() ?? Array.Empty<string>())
             {
                 // A value counts as true only when its text equals "true" ignoring case;
@@ -68,6 +68,35 @@
                     PresentAfter = currentFeatures?.GetValue(featureName)?.ToString().Equals("true", StringComparison.OrdinalIgnoreCase) ?? false,
                     Supported = (bool)supportedFeatures?.GetValue(featureName)?.ToString().Equals("true", StringComparison.OrdinalIgnoreCase)
                 });
+            }
+
+            // Without SupportedFeatures there is no telling which features are unsupported, so the
+            // list stays empty.
+            if (supportedFeatures != null)
+            {
+                // Registry value names ignore case, so the comparison does too; Except also drops
+                // duplicates.
+                var unsupportedNames = (previousFeatures?.GetValueNames() ?? Array.Empty<string>())
+                    .Concat(currentFeatures?.GetValueNames() ?? Array.Empty<string>())
+                    .Except(supportedFeatures.GetValueNames(), StringComparer.OrdinalIgnoreCase);
+
+                foreach (var featureName in unsupportedNames)
+                {
+                    var presentBefore = previousFeatures?.GetValue(featureName)?.ToString().Equals("true", StringComparison.OrdinalIgnoreCase);
+                    var presentAfter = currentFeatures?.GetValue(featureName)?.ToString().Equals("true", StringComparison.OrdinalIgnoreCase) ?? false;
+
+                    // A leftover value for a feature that was never present is not worth reporting.
+                    if (presentBefore == true || presentAfter)
+                    {
+                        modules.Add(new InstallerModuleData
+                        {
+                            Module = featureName,
+                            PresentBefore = presentBefore,
+                            PresentAfter = presentAfter,
+                            Supported = false
+                        });
+                    }
+                }
             }
 
             return modules;
